Installing the ICA virtual driver tells its caller nothing. Install returns silently whether the driver is registered, no ICA client is present on the machine, or the registry write fails; a failure leaves only a trace message. Setup code therefore cannot tell the user what happened or decide on a next step.

Make Install report which of these three outcomes occurred, and report success only when the driver's registration can actually be read back from the registry. Calls that ignore the outcome should keep working, failures must still not throw, and what gets written must stay the same.

Install is a void method with three different endings that look identical from outside. If `_citrixPresent` is false, the body of the `if` is skipped and the method simply returns. If a write throws, the catch block traces one critical message and swallows the exception. If everything works, it also just returns. The comment in the catch block already admits that callers get no sign of a failed registration, and the missing-client case is quieter still, because it is not even traced.

The natural fix is for Install to return its outcome. A bool would be smaller, but it would merge two situations that call for different advice: without an ICA client there is nothing to repair, whereas a failed write probably means the process lacks rights to the local machine hive. Letting the exception escape would separate them too, but it would break callers that rely on Install never throwing. So I want a small nested enum, `InstallResult`, with `Failed`, `ClientNotFound` and `Registered`. I put `Failed` first so that an unassigned value never reads as success.

I also don't want `Registered` to mean merely that no exception arrived. The work passes through `RegistryOperations.SetString` and AddCitrixDriverInRegistry, and I still have to check whether either can give up without throwing. Reading the registry afterwards makes the answer independent of that. A private helper, `IsDriverRegistered`, checks that `DriverName` and `DriverNameWin32` under the driver's key both hold `VDX_ICAPLUGIN_DLLNAME`, and that the driver list contains the name. I leave `DisplayName` out, since I take it to be only a label, and a different label should not turn a usable registration into a failure.

Take "VDXDrv" on a machine with no client key. At present the call returns with nothing to inspect; with the new lines it yields `ClientNotFound`, and still nothing is written. On a machine with the client where a write is refused with an exception, the present code traces "Failed to write ICA keys in the Registry." and returns normally; the new code traces the same text and yields `Failed`. When both values hold "VDXICAPlugin.dll" and the list reads back as "Thinwire3.0" and "VDXDrv", the result is `Registered`.

The comparison with the list needs some care. Entries are trimmed when they are read, so a name passed with surrounding spaces would never equal its own entry unless I trim it as well. I ignore case, as registry names do. A name containing a comma, such as "A, B", comes back as two entries, "A" and "B", so it never matches as a whole and gives `Failed`. That is the honest answer, because the list then names two drivers whose names differ from the key that was written. The read-back sits inside the existing try, so an exception while verifying also ends as a traced `Failed` rather than reaching the caller.

Changing the return type from void is harmless to any caller that uses Install as a plain statement. The one form that would stop compiling is passing Install as a method group where an `Action<string>` is expected; that is worth a search before merging, though a lambda would fix it. The set of writes and their order stay as they are, and the only extra registry work is reading after a write sequence that has run to its end. The comment in the catch block becomes false, so it has to say that the caller now learns of the failure through the result, and the file's opening description should mention the reported outcome.

Tests should pin down all three results: no client key gives `ClientNotFound` and leaves the registry untouched, a throwing write gives `Failed` without an exception escaping, and a complete registration gives `Registered`. Two more are worthwhile: a driver key that is correct while the list lacks the name must give `Failed`, and a name with surrounding spaces whose key values and trimmed entry read back correctly must give `Registered`.

@@ -3,7 +3,8 @@
  * machine registry. Install writes the driver's own key under the ICA 3.0 modules key, then has
  * AddCitrixDriverInRegistry add the driver to the comma-separated VirtualDriverEx list, which the
  * read, write and remove helpers treat as a list of trimmed names. Nothing is written unless a
- * Citrix key already exists.
+ * Citrix key already exists. Install reports the outcome as an InstallResult, and reports success
+ * only after reading the registration back.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
         private const string ICA_MODULES_KEYNAME = @"SOFTWARE\Citrix\ICA Client\Engine\Configuration\Advanced\Modules";
         private const string ICA_3_0_KEYNAME = ICA_MODULES_KEYNAME + @"\ICA 3.0";
         private const string ICA_DRIVER_VALUENAME = "VirtualDriverEx";
+
+        /// <summary>
+        /// The outcome of <see cref="Install"/>.
+        /// </summary>
+        public enum InstallResult {
+            /// <summary>The registration could not be written, or did not read back as expected.</summary>
+            Failed,
+            /// <summary>No ICA client is present, so nothing was written.</summary>
+            ClientNotFound,
+            /// <summary>The driver's key and its entry in the driver list are both in place.</summary>
+            Registered
+        }
+
         /// <summary>
         /// This is evaluated on each access, so every check reads the registry again.
         /// </summary>
         private static bool _citrixPresent => GalvoMex.RegistryOperations.KeyExists(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Citrix");
 
-        public static void Install(string vdxDriverName) {
+        /// <summary>
+        /// Registers the driver with the ICA client. Does not throw; the result tells what happened.
+        /// </summary>
+        public static InstallResult Install(string vdxDriverName) {
             // This is a key path, not a value name: for "VDXDrv" it ends in "\ICA 3.0\VDXDrv".
             var valueName = ICA_3_0_KEYNAME + @"\" + vdxDriverName;
             try {
@@ -35,11 +52,14 @@
                     GalvoMex.RegistryOperations.SetString(RegistryHive.LocalMachine, RegistryView.Registry32, valueName, "DisplayName", @"VDXMicrosoft \ TestVDXICAPlugin", false);
 
                     AddCitrixDriverInRegistry(vdxDriverName);
+                    return IsDriverRegistered(valueName, vdxDriverName) ? InstallResult.Registered : InstallResult.Failed;
                 }
+                return InstallResult.ClientNotFound;
             } catch {
-                // Any failure is only traced and then swallowed, so callers get no sign that
-                // registration failed.
+                // The exception is traced and swallowed; callers learn of the failure only
+                // through the result.
                 GalvoMex.Tracer.TraceCritical(@"Failed to write ICA keys in the Registry.");
+                return InstallResult.Failed;
             }
         }
 
@@ -48,6 +68,18 @@
             // For " Thinwire3.0, , VDX " the result is ["Thinwire3.0", "VDX"]; a missing or empty
             // value gives an empty list.
             return !string.IsNullOrEmpty(drivers) ? new List<string>(drivers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).Where(d => d.Length > 0)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Reads back the DLL names in the driver's own key and its entry in the driver list.
+        /// The display name is not checked.
+        /// </summary>
+        private static bool IsDriverRegistered(string driverKeyName, string vdxDriverName) {
+            var dllNamesMatch = new[] { "DriverName", "DriverNameWin32" }.All(valueName => string.Equals(
+                GalvoMex.RegistryOperations.GetString(RegistryHive.LocalMachine, RegistryView.Registry32, driverKeyName, valueName, string.Empty),
+                VDX_ICAPLUGIN_DLLNAME, StringComparison.OrdinalIgnoreCase));
+            // List entries are trimmed when read, so the name is trimmed before comparing.
+            return dllNamesMatch && GetCitrixDriversFromRegistry().Any(d => string.Equals(d, vdxDriverName.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         private static void WriteCitrixDriversToRegistry(List<string> drivers) {
